Sound effects can only be turned down together with the music. Give them controls of their own, like the music has: a public SoundVolume that combines with MasterVolume, a public SoundEnabled switch, and a public StopSounds that halts everything begun with StartSound.

Sounds from StartSound also keep the volume they began with, so a loop stays loud after the player lowers MasterVolume. They should follow all of these settings while they play, and come back when sound is re-enabled. Effects already under way from PlaySound may finish unchanged. With the new settings untouched, new sounds must start exactly as loud as today.

The music side of this class has a complete set of controls. The background track gets `MusicVolume * MasterVolume` as its volume, and `MusicEnabled` decides whether it plays or stops. Sound effects have nothing comparable: `PlaySound` hands `MasterVolume` straight to `Play`, and `StartSound` copies `MasterVolume` into the instance. A player who wants quiet effects under normal music, or no effects at all, has no setting that can express it.

There is a second gap next to the first. The `MasterVolume` setter stores the value and calls `ApplyMusicSettings`, which only touches `backgroundMusic`. An instance made by `StartSound` is given its volume once and then handed to the caller inside a `PixSoundInstance`. Nothing here remembers it, so a later change of the master volume never reaches it. For a short effect that hardly matters, but `StartSound` takes a `loop` argument, and a looping sound can outlive many changes in an options screen.

Concretely, take a loop started while `MasterVolume` is 1. Its `Volume` becomes 1. The player then moves `MasterVolume` to 0.5. Today a background track with `MusicVolume` at 1 drops to 0.5 at once, while the loop stays at 1 and is suddenly twice the level of everything around it. With the new setter the loop also goes to 0.5. If `SoundVolume` is then set to 0.5 as well, the loop goes to 0.25, and so does the next `PlaySound`.

Both gaps have the same root, so I solve them together. There has to be one answer to how loud a sound effect is right now, and one way to push that answer to the sounds still playing. The first is a small private property, `SoundOutputVolume`, which is the product of `SoundVolume` and `MasterVolume`, or 0 while sounds are disabled. The second is `ApplySoundSettings`, the counterpart of `ApplyMusicSettings`, called from the setters of `MasterVolume`, `SoundVolume` and `SoundEnabled`.

To reach running sounds I need to hold on to them, so `StartSound` puts each instance in a list once it has started. I considered leaving this to `PixSoundInstance`, letting every holder refresh its own volume, but that spreads a global setting over all callers and the loop somebody forgets is precisely the one that stays loud. The game object already owns the settings, so it is the natural place to apply them.

A list that only grows would keep every finished instance alive for the whole session. `ForgetFinishedSounds` therefore drops instances that are disposed or whose state is `Stopped`, and it runs each time a sound starts, each time settings are applied and before everything is stopped. The disposed check comes first, because the caller may well have released the instance through its wrapper and I do not want to ask a dead instance for its state. A paused sound is neither disposed nor stopped, so it stays in the list and picks up the new volume before it resumes.

Disabling needs a decision, because the music pattern does not carry over cleanly. Music is stopped when disabled and started again when enabled, which suits one endless track. If I stopped the started sounds and replayed them on re-enabling, a one-shot effect that should have ended long ago would sound again out of nowhere. Setting the volume to 0 avoids that: one-shots run out silently, while loops keep running and become audible again as soon as `SoundEnabled` is true.

The same reasoning covers a sound started while effects are disabled. `StartSound` still creates, plays and returns an instance, just at volume 0, so its caller always receives a `PixSoundInstance` and needs no special case. If it is a loop, it comes in at the right level when the switch goes back on. Returning null there would be cheaper, but it would push a new check into every caller.

`PlaySound` returns nothing, so it can simply skip playback while sounds are disabled. I keep the dictionary lookup ahead of that test on purpose. Today a name that was never added fails on the lookup, and that mistake should surface in the same way whether or not the player has muted the effects. Otherwise a missing registration could go unnoticed on a developer's muted machine.

Effects already under way from `PlaySound` are the one thing the settings do not reach. `SoundEffect.Play` gives back no handle to the instance it uses, so there is nothing to adjust. I could route `PlaySound` through `CreateInstance` and track those too, but that would allocate an instance per hit or explosion and step outside the library's own handling of fire-and-forget sounds. The game uses it for cues such as "Checkpoint" and "Trophy", which are probably short, so letting them finish is a fair trade, and the comment on `SoundVolume` says so.

`StopSounds` completes the set. The game already calls `StopBackgroundMusic` for its track, yet for loops it has to keep each `PixSoundInstance` and stop them one by one. With the list in place, halting all of them is a short loop. I call `Stop` but do not dispose, because the caller still holds the wrapper and may stop it again; a second stop on a live instance is harmless, whereas a call on a disposed one might not be.

Existing callers should notice nothing until they use the new members. `SoundVolume` starts at 1 and `SoundEnabled` at true, so `SoundOutputVolume` equals `MasterVolume` and both ways of starting a sound use the same number as before. The one difference without opting in is the intended one: assigning `MasterVolume` now also alters sounds from `StartSound` that are still playing.

That difference has a consequence I still have to check. If `PixSoundInstance` lets its holder set a volume of its own, the next settings change overwrites it with the global value. Likewise, if it can replay a stopped sound, that sound may already have left the list and would start at its last volume. Neither affects a plain loop that is started and later stopped, which is probably the usual case, but the wrapper deserves a look before anyone builds per-sound volumes on it.

A test should pin down the arithmetic and the lifetime rules. With `MasterVolume` and `SoundVolume` both at 0.5, a started loop should report 0.25; with `SoundEnabled` false it should report 0 and still be playing; after re-enabling it should be back at 0.25. Disposing a started instance and then assigning `MasterVolume` should not throw. After `StopSounds` every started instance should be stopped, while the background music plays on. An unknown name given to `PlaySound` should fail with sounds disabled as it does with them enabled.

@@ -16,15 +16,22 @@
 		Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 		Dictionary<string, SoundEffect> music = new Dictionary<string, SoundEffect>();
 		SoundEffectInstance backgroundMusic;
-		float masterVolume = 1, musicVolume = 1;
-		bool musicEnabled = true;
+		// What StartSound has begun and may still be playing, so that the sound settings can reach it.
+		List<SoundEffectInstance> startedSounds = new List<SoundEffectInstance>();
+		float masterVolume = 1, musicVolume = 1, soundVolume = 1;
+		bool musicEnabled = true, soundEnabled = true;
 
 		#region Sound and music
 
 		public float MasterVolume
 		{
 			get { return masterVolume; }
-			set { masterVolume = value; ApplyMusicSettings(); }
+			set
+			{
+				masterVolume = value;
+				ApplyMusicSettings();
+				ApplySoundSettings();
+			}
 		}
 
 		public float MusicVolume
@@ -41,6 +48,34 @@
 
 		public bool MusicOverrideEnabled { get; set; }
 
+		/// <summary>
+		/// The volume of sound effects, on top of MasterVolume. Sounds from StartSound follow it while
+		/// they play; those already under way from PlaySound finish as they began.
+		/// </summary>
+		public float SoundVolume
+		{
+			get { return soundVolume; }
+			set { soundVolume = value; ApplySoundSettings(); }
+		}
+
+		/// <summary>
+		/// While sounds are disabled, those from StartSound run on silently, so that loops are heard
+		/// again once this is set back.
+		/// </summary>
+		public bool SoundEnabled
+		{
+			get { return soundEnabled; }
+			set { soundEnabled = value; ApplySoundSettings(); }
+		}
+
+		/// <summary>
+		/// The volume a sound effect is to be heard at now.
+		/// </summary>
+		float SoundOutputVolume
+		{
+			get { return SoundEnabled ? SoundVolume * MasterVolume : 0; }
+		}
+
 		public void AddSound(string name)
 		{
 			sounds[name] = LoadSound(DefaultSoundPath + "\\" + name);
@@ -63,16 +98,33 @@
 
 		public void PlaySound(string name)
 		{
-			sounds[name].Play(MasterVolume, 0, 0);
+			// Looked up even when disabled: an unknown name is a mistake either way.
+			SoundEffect sound = sounds[name];
+			if (SoundEnabled)
+				sound.Play(SoundOutputVolume, 0, 0);
 		}
 
 		public PixSoundInstance StartSound(string name, bool loop)
 		{
 			SoundEffectInstance instance = sounds[name].CreateInstance();
 			instance.IsLooped = loop;
-			instance.Volume = MasterVolume;
+			instance.Volume = SoundOutputVolume;
 			instance.Play();
+			ForgetFinishedSounds();
+			startedSounds.Add(instance);
 			return new PixSoundInstance(instance);
+		}
+
+		/// <summary>
+		/// Stops every sound begun with StartSound; the background music plays on.
+		/// </summary>
+		public void StopSounds()
+		{
+			ForgetFinishedSounds();
+			// Not disposed here: the callers of StartSound still hold these instances.
+			foreach (SoundEffectInstance instance in startedSounds)
+				instance.Stop();
+			startedSounds.Clear();
 		}
 
 		/// <summary>
@@ -106,6 +158,24 @@
 				backgroundMusic.Stop();
 		}
 
+		/// <summary>
+		/// Brings the sounds still playing from StartSound to the current volume.
+		/// </summary>
+		void ApplySoundSettings()
+		{
+			ForgetFinishedSounds();
+			foreach (SoundEffectInstance instance in startedSounds)
+				instance.Volume = SoundOutputVolume;
+		}
+
+		/// <summary>
+		/// Lets go of the sounds that have ended or that their holder has disposed.
+		/// </summary>
+		void ForgetFinishedSounds()
+		{
+			startedSounds.RemoveAll(instance => instance.IsDisposed || instance.State == SoundState.Stopped);
+		}
+
 		#endregion
 
 		#region Saves
